While a read is outstanding, the data file reader's status handler blocks the thread that raises the instrument's property changes for up to five seconds. Every other status notification on that thread is held up, and if replies arrive on it too, the read can only time out. Once the file is closed and fully read, later statuses can block in the same way. Handling a file status must never wait for a read. A status that arrives mid-read must still lead to the next read, and a read unanswered for five seconds after that must still be abandoned and a fresh status requested.

The status handler stores the new file status and then calls _readEvent.WaitOne(5000) on whatever thread raised PropertyChanged. If the previous read has completed, the call returns at once. If it has not, the thread sleeps until the reply handler calls _readEvent.Set() or five seconds pass. The gate itself is right, because only one read may be outstanding at a time. What is wrong is that somebody else's thread pays for the waiting.

That thread belongs to the instrument's Cortex object, not to this reader. While it sleeps, any notification it would deliver next is late, and that probably includes the procedure statuses this reader also depends on. If the instrument raises CommandFinished on the same thread, the situation is worse. The reply that would set the event cannot be delivered while the handler is waiting for it, so the wait always runs its full five seconds. Whether the two events share a thread still has to be checked, but the reader should not depend on the answer.

There is a second way into the same wait. When a status shows nothing left to read, the last else branch calls Finish() and leaves the event consumed. The other early exits, such as the one for DoesNotExist, give it back. As long as the handlers are still installed, the next file status finds the gate shut with no read behind it, waits five seconds and then logs a timeout for a read that was already answered.

Take a concrete case. The offset is 0, the file is Open with 4096 bytes, and a read is sent. A second status with FileLength 6144 arrives before the reply. Today the handler sits in WaitOne. If the reply brings 4096 bytes one second later on another thread, the event is set, the handler wakes and asks for data from offset 4096. The notifying thread has lost one second. If the reply needs that same thread, it loses five seconds, the read is forgotten, and the next attempt starts from offset 0 again.

With the new lines, the second status finds _readGateHeld true, so TryTakeReadGate sets _statusDeferred, starts the timer and returns false, and the handler returns immediately. When the 4096-byte reply has been processed, OpenReadGate clears the gate, sees the deferred status and runs the status handler again. That run takes the gate and requests data from offset 4096, with 2048 bytes still to come. The read sequence is the same as in the good case today, and no thread sleeps.

I considered moving the existing wait onto a Task for each status. That would free the notifier, but a slow read would collect several sleeping tasks, and they would wake in no particular order. One flag is enough because only the newest file length and state matter. A status that arrives while another is already deferred adds no information beyond that length and state, so it does not need a queue entry of its own.

For the replay I call _statusChanged with a PropertyChangedEventArgs for "DataFileStatus" rather than keeping a copy of the deferred status. The handler then reads the property again and gets the latest value, and all decisions about Open, Closed and remaining bytes stay in one place. The call happens after the lock is released, because the handler takes the same lock and may also send a command. If another status takes the gate between the release and the replay, the replayed status is simply deferred again.

The timeout keeps its meaning. Today the five seconds run from the moment a status starts waiting, not from the moment the read is sent, so a slow read with no status behind it is never abandoned. I keep that by starting the timer only when the first status is deferred. Later statuses do not restart it, since a chatty instrument could otherwise postpone the timeout forever.

When the timer fires, HandleReadTimeout does what the handler does today: it logs the same message, forgets the response and requests a fresh file status. The deferred status is dropped, just as the present code returns without using the one that timed out. I copy _sequenceNumber and open the gate under the lock before calling out. A status that arrives immediately can then start a new read without its number being the one forgotten.

This work now runs on a timer thread, where an unhandled exception would take the process down, whereas today it would go to whoever raised the event. I therefore catch and log it, in the same form as the other Debug calls that take an exception. The gate is already open at that point, so the next status can still start a read. If the timer fires just as a reply opens the gate, the callback finds _statusDeferred false and returns without touching anything.

The branch that calls Finish() now opens the gate as well. Later statuses then pass straight through, reach the same branch and call Finish() again, and its _finishedCalledOnce check makes that call harmless. In the reply handler both outcomes open the gate where they set the event today. After a failed read, a deferred status can therefore retry from the unchanged offset right away, as a woken handler does now.

One difference deserves attention in review. A read that follows a deferred status is now sent from the thread that delivers the reply, and any Ready handling in that pass runs there too. The reply handler already calls SendCommandAsync after a failed read, so sending from that thread is nothing new. A subscriber that does long work in Ready would hold up replies in that case, and I think that is acceptable.

The timer needs an end of life. The background task in Finish disposes it right after both handlers are unhooked and clears any deferred status, so nothing fires once Finished has been raised. A handler that is still running at that moment may try to defer its status, so TryTakeReadGate checks for a missing timer under the same lock. MercuryDataRecordReader constructs the reader with an instrument, a file, a read size and an offset, and that call stays valid because all the new state is private.

Tests should use a fake instrument whose replies are released by hand. They should pin down that raising a file status mid-read returns promptly, that the reply then produces exactly one further read at the advanced offset, and that several statuses during one read still produce only one. Another test should withhold the reply and expect one ForgetResponse with the pending number and one status request after about five seconds. A last one should send repeated Closed statuses at full length while the procedure is still running and expect no timeout handling at all.

@@ -3,8 +3,10 @@
  * Start installs. The status handler watches the Cortex's property changes and, for each accepted
  * data file status, sends a read from the current offset. The command-finished handler appends
  * each good reply to MercuryFile.DataCollectionList, advances the offset and reopens the read
- * gate. _readEvent allows one outstanding read at a time, and _sequenceNumber identifies that read
- * so stale replies are dropped. Finish runs once: on a background task it waits for
+ * gate. The gate allows one outstanding read at a time, and _sequenceNumber identifies that read
+ * so stale replies are dropped. A status that finds the gate held never blocks the thread that
+ * raised it: it is deferred and replayed when the gate reopens, or dropped if the read behind the
+ * gate times out. Finish runs once: on a background task it waits for
  * _procedureDoneEvent, completes the collection, unhooks both handlers, raises Finished and clears
  * every subscriber list.
  */
@@ -46,11 +48,29 @@
         /// </summary>
         private AutoResetEvent _procedureDoneEvent;
         /// <summary>
-        /// Gate for the single outstanding read. Each accepted file status consumes the signal; a
-        /// completed or failed read, a timeout, or an early return with nothing to read gives it
-        /// back.
-        /// </summary>
-        private AutoResetEvent _readEvent;
+        /// How long a deferred file status waits for the outstanding read before that read is
+        /// abandoned.
+        /// </summary>
+        private const int ReadTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Protects _readGateHeld, _statusDeferred and _readTimer. It is never held while a command
+        /// is sent or a handler is called.
+        /// </summary>
+        private readonly object _readGateLock = new object();
+        /// <summary>
+        /// Gate for the single outstanding read. Each accepted file status takes it; a completed or
+        /// failed read, a timeout, or a status with nothing to read gives it back.
+        /// </summary>
+        private bool _readGateHeld;
+        /// <summary>
+        /// True when at least one file status arrived while the gate was held. One flag is enough,
+        /// because the replay only needs the newest status.
+        /// </summary>
+        private bool _statusDeferred;
+        /// <summary>
+        /// Runs only while a status is deferred. Null once the reader has finished.
+        /// </summary>
+        private Timer _readTimer;
         /// <summary>
         /// True once Updated has been scheduled. It keeps Updated to one call, and it makes Stop
         /// leave Finish to the normal end-of-file path unless data is abandoned.
@@ -90,8 +110,8 @@
             _offset = (int) offset;
             MercuryFile = mercuryFile;
             _procedureDoneEvent = new AutoResetEvent(false);
-            // Created signalled so the first accepted file status can send a read without waiting.
-            _readEvent = new AutoResetEvent(true);
+            // Created stopped. The first file status deferred behind a read starts it.
+            _readTimer = new Timer(state => HandleReadTimeout(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -210,19 +230,13 @@
                         _instrument.Log.Debug("READER: IGNORING FILE STATUS!");
                         return;
                     }
-                    // Stored before the wait, so the completion handler of the read in flight
-                    // checks the newest State and FileLength.
+                    // Stored before the gate is tried, so the completion handler of the read in
+                    // flight checks the newest State and FileLength.
                     _fileStatus = fileStatus;
-                    // Waits up to 5 s for the previous read to complete. On timeout the pending
-                    // sequence number is forgotten, a fresh status is requested and the gate is
-                    // reopened, so the next status starts a new read from the same offset.
-                    if (!_readEvent.WaitOne(5000))
-                    {
-                        _instrument.Log.Debug(string.Format("MercuryDataFileReader:WAIT TIMEDOUT {0}! Sending a new Get Data File Status", _sequenceNumber));
-                        // Abandon previous transaction, issue new get file status
-                        _instrument.ForgetResponse(_sequenceNumber);
-                        _instrument.SendCommandAsync(new MercuryGetDataFileStatusAction());
-                        _readEvent.Set();
+                    // If the previous read is still outstanding, this status is deferred and the
+                    // notifying thread is released. This handler runs again when the gate reopens.
+                    if (!TryTakeReadGate())
+                    {
                         return;
                     }
                     // Ready goes out once: at once when reading starts from offset 0, or, for a
@@ -248,7 +262,7 @@
                     // If no file exists yet, the gate is reopened and the next status is awaited.
                     if (_fileStatus.State == MercuryDataFileStatus.StateType.DoesNotExist)
                     {
-                        _readEvent.Set();
+                        OpenReadGate();
                         return;
                     }
                     // While the file is open and still growing, the handler reads whatever lies
@@ -257,7 +271,7 @@
                     {
                         if (_fileStatus.FileLength == 0)
                         {
-                            _readEvent.Set();
+                            OpenReadGate();
                             return;
                         }
                         if ((_fileStatus.FileLength - _offset) > 0)
@@ -273,7 +287,7 @@
                         }
                         else
                         {
-                            _readEvent.Set();
+                            OpenReadGate();
                             return;
                         }
                     }
@@ -291,6 +305,9 @@
                         else
                         {
                             Finish();
+                            // No read was sent, so statuses that still arrive before the handlers
+                            // are unhooked must not be deferred behind one.
+                            OpenReadGate();
                         }
                     }
                 }
@@ -360,15 +377,16 @@
                                 _instrument.SendCommandAsync(new MercuryGetDataFileStatusAction());
                             }
                         }
-                        _readEvent.Set();
+                        OpenReadGate();
                     }
                     else
                     {
-                        // A failed read leaves _offset unchanged. The fresh status request makes
-                        // the next read retry from the same place.
+                        // A failed read leaves _offset unchanged. The fresh status request, or a
+                        // status deferred behind this read, makes the next read retry from the
+                        // same place.
                         _instrument.Log.Debug("READER: READ FAILED!", false, command.Exception);
                         _instrument.SendCommandAsync(new MercuryGetDataFileStatusAction());
-                        _readEvent.Set();
+                        OpenReadGate();
                     }
                 }
             };
@@ -427,6 +445,90 @@
         public object _lock = new object();
         private object _sequenceNumberLock = new object();
 
+        /// <summary>
+        /// Takes the read gate for the file status being handled. If the gate is already held, the
+        /// status is deferred and false is returned. The timeout runs from the first deferred
+        /// status; later ones do not extend it.
+        /// </summary>
+        private bool TryTakeReadGate()
+        {
+            lock (_readGateLock)
+            {
+                if (!_readGateHeld)
+                {
+                    _readGateHeld = true;
+                    return true;
+                }
+
+                if (!_statusDeferred)
+                {
+                    _statusDeferred = true;
+                    if (null != _readTimer)
+                    {
+                        _readTimer.Change(ReadTimeoutMilliseconds, Timeout.Infinite);
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the read gate. If a file status was deferred meanwhile, the status handler is run
+        /// again on the calling thread, and it picks up the newest status from the Cortex.
+        /// </summary>
+        private void OpenReadGate()
+        {
+            bool replayStatus;
+            lock (_readGateLock)
+            {
+                _readGateHeld = false;
+                replayStatus = _statusDeferred;
+                _statusDeferred = false;
+                if (replayStatus && null != _readTimer)
+                {
+                    _readTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
+            if (replayStatus)
+            {
+                _statusChanged(this, new PropertyChangedEventArgs("DataFileStatus"));
+            }
+        }
+
+        /// <summary>
+        /// Abandons the outstanding read. The deferred status is dropped and a fresh one requested,
+        /// so the next status starts a new read from the same offset.
+        /// </summary>
+        private void HandleReadTimeout()
+        {
+            uint abandonedSequenceNumber;
+            lock (_readGateLock)
+            {
+                // The gate was reopened while the timer was firing, so nothing is overdue.
+                if (!_statusDeferred)
+                {
+                    return;
+                }
+                abandonedSequenceNumber = _sequenceNumber;
+                _statusDeferred = false;
+                _readGateHeld = false;
+            }
+
+            // An exception must not escape on the timer's thread.
+            try
+            {
+                _instrument.Log.Debug(string.Format("MercuryDataFileReader:WAIT TIMEDOUT {0}! Sending a new Get Data File Status", abandonedSequenceNumber));
+                // Abandon previous transaction, issue new get file status
+                _instrument.ForgetResponse(abandonedSequenceNumber);
+                _instrument.SendCommandAsync(new MercuryGetDataFileStatusAction());
+            }
+            catch (Exception ex)
+            {
+                _instrument.Log.Debug("READER: CAUGHT EXCEPTION IN READ TIMEOUT", false, ex);
+            }
+        }
+
         private void Finish(bool stopped = false)
         {
 
@@ -453,6 +555,13 @@
                 // read reply changes the file during or after that event.
                 _instrument.Cortex.PropertyChanged -= _statusChanged;
                 _instrument.CommandFinished -= _commandFinished;
+                // No status may be replayed and no read may time out from here on.
+                lock (_readGateLock)
+                {
+                    _statusDeferred = false;
+                    _readTimer.Dispose();
+                    _readTimer = null;
+                }
                 if (null != Finished)
                 {
                     Finished(MercuryFile);
